Reading the native framing profile data through its proxy costs more than it should when the proxy owns the object. The pointer is already in a field, yet every access runs through a method that also carries the handle lookup and the exception for a missing object, and it tests the same pointer for null twice. The validity check is built in a similar way. Accessors go through this constantly, so please make the owned case as cheap as possible. Returned pointers, validity answers and thrown exceptions must stay as they are, for both owning and referencing proxies.

getValidObject is the gate in front of native access, so its cost is paid again on every read that goes through it. Today it handles two different situations in one body. If m_pOwnedObject is set, the answer is already in hand. If it is null, the handle has to be asked through getValidPtr, and a null result leads to an InvalidObjectExceptionProxy. The owned case does almost nothing, but it shares its method with everything the other case needs.

That sharing costs in two ways. First, an owned pointer is tested when it is read into h, copied to pPointer, and then tested again before the throw, although the second test can never succeed for it. Second, the code that builds the exception makes the body large, so whether the JIT inlines it is left to its heuristics, and probably it often does not. getNativeObjectAsFramingProfileServiceData only forwards to it, so a caller there may pay for two nested calls to fetch one field.

I want the owned case to be a field read, one null test and a GC.KeepAlive, small enough to ask for aggressive inlining. Everything else moves into a private method, resolveReferencedObject, marked NoInlining so the handle lookup and the throw are never copied into callers. The forwarding method gets the same inlining request; otherwise one of the two calls could remain. Both are non-virtual, so nothing in their dispatch prevents this. The attribute is still a request and not a guarantee, but the shorter body removes the main reason to refuse it.

Putting the attribute on the present method unchanged would be the smaller step, but it would spread the exception construction over every call site and keep the second test. Remembering the pointer that the handle returns would speed up referencing proxies, but it would be wrong: the handle holds a weak link precisely because the native object can go away, and a remembered pointer would outlive it. So the handle is still resolved on each access. The program's marshalling code builds proxies with owned set to false, and those gain little here. They make one out-of-line call and then getValidPtr, roughly what they do today, so they should not get slower either.

IsValidObject has the same shape, with a flag assigned in two branches that meet at the end. I let the owned branch return true straight away and request inlining for the getter, while the referencing branch still asks m_wpRefObject.isValid(). The return marshalling attribute stays on the accessor. I keep GC.KeepAlive(this) on both exits, in the getter and in getValidObject, so the proxy is held alive up to the same points as now. On the referencing path of getValidObject that call sits in resolveReferencedObject, after the lookup.

Take an owning proxy whose m_pOwnedObject is 0x1000. The present lines set h to 0x1000, pass the first test, copy it to pPointer, pass the second test and return 0x1000. The new lines pass one test and return 0x1000 without touching the handle. For a referencing proxy, m_pOwnedObject is null; if getValidPtr gives 0x2000, both versions return 0x2000. If getValidPtr gives null, both reach the same throw, and if getValidPtr itself throws, that exception passes through in both.

The one visible difference is in a stack trace: a failure shows resolveReferencedObject as a frame, and inlined frames may disappear. The exception type and the throw statement are untouched. MethodImpl needs System.Runtime.CompilerServices, so the namespace gains that import. The opening comment describes getValidObject as trying one source and then the other, and I reword it so that it describes the split. The new private name still has to be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin behaviour rather than speed. An owning proxy must return exactly the pointer it was given and report itself valid. A referencing proxy must return what its handle resolves to and follow the handle's isValid answer. Once the owned pointer has been cleared, access must take the handle path and fail as it does today, never returning null. A benchmark that reads an owned proxy in a loop would show whether the inlining really happens on the target runtime.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native framing profile service data object, held either as an owned pointer or through a
- * weak-link handle. Native access goes through getValidObject, which tries the owned pointer, then
- * the handle, and throws if both are null. Dispose destroys an owned object before disposing the
+ * weak-link handle. Native access goes through getValidObject, which returns an owned pointer
+ * inline and otherwise resolves the handle in a separate method, which throws if the result is
+ * null. Dispose destroys an owned object before disposing the
  * handle's link. When finalized instead, the owned object goes to the hospice if a provider
  * exists, is deleted if IsSafeToDelete allows, or is otherwise just forgotten.
  */
@@ -56,6 +57,7 @@
     using Autodesk.Revit.Proxy.Exceptions;
     using Autodesk.Revit.Proxy.DB;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     #region Proxy classes
@@ -96,27 +98,38 @@
         }
 
         public unsafe bool IsValidObject {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                bool result;
-                // Owning proxies are always valid until release; referencing ones depend on the
-                // weak link.
-                if (m_pOwnedObject != null)
-                    result = true;
-                else
-                    result = m_wpRefObject.isValid();
+                // Owning proxies are always valid until release, so the handle is not asked.
+                if (m_pOwnedObject != null) {
+                    GC.KeepAlive(this);
+                    return true;
+                }
+                // Referencing proxies depend on the weak link.
+                bool result = m_wpRefObject.isValid();
                 GC.KeepAlive(this);
                 return result;
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe protected FramingProfileServiceData* getValidObject() {
-            FramingProfileServiceData* pPointer;
-            FramingProfileServiceData* h = m_pOwnedObject;
-            if (h != null)
-                pPointer = h;
-            else
-                pPointer = m_wpRefObject.getValidPtr();
+            // Only the owned case is handled here, which keeps the body small enough to inline.
+            FramingProfileServiceData* pOwned = m_pOwnedObject;
+            if (pOwned == null)
+                return resolveReferencedObject();
+            GC.KeepAlive(this);
+            return pOwned;
+        }
+
+        /// <summary>
+        /// Resolves the handle when there is no owned object. Kept out of line so that the lookup
+        /// and the exception are not copied into the callers of getValidObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        unsafe private FramingProfileServiceData* resolveReferencedObject() {
+            FramingProfileServiceData* pPointer = m_wpRefObject.getValidPtr();
             // Throws rather than return null, so callers never dereference a released object.
             if (pPointer == null)
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy(
@@ -126,6 +139,7 @@
             return pPointer;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe internal FramingProfileServiceData* getNativeObjectAsFramingProfileServiceData() {
             return getValidObject();
         }
